The batch recalculation of daily sums is all or nothing: it takes only the current time, goes through every TA user, and always begins in the month of the user's start date. After a correction that touches a few people or only recent months, a maintainer still has to run it over everyone's whole history.

Make it possible to run the same batch for chosen users only, and optionally from the month of a given date onwards. It should report how many users were recalculated. The existing full run must keep working exactly as it does today.

The batch entry point accepts a single `DateTime now`. It loads the system statistics and intervals, asks `UsersRepository.GetTAUsers(0, 0)` for the users, and works out a date range for each. Nothing in that signature lets a caller say which people matter or how far back to go, so a small correction costs the same as a complete rebuild.

The lower end of the range is the bigger cost. `dayFrom` is the first day of the month of the user's `TAStartDate`, clamped between `date2` and `date3`. For someone who has been in the system for years, that means years of days are handed over even when only last month needs refreshing. The upper end is already sensible, since it stops at the end of the current month or of the month holding the last planned leave.

One alternative is to have callers loop over the overload that takes a `User` and a range, which the REST side already does for one user. For a batch that is awkward: the caller has to repeat the settings load, the per-user write lock and the calculation of the last leave month. Those steps belong together in the batch, so I want the narrowing to happen inside it.

I also don't want to put optional parameters on the existing method. The worker service and the maintenance console pass `TAUtils.RecalculateDailySums` as a method group, and optional parameters are not filled in during conversion to a delegate, so a longer signature would stop fitting a delegate that probably takes just the time. Keeping the one-argument method and moving its body to a separately named `RecalculateDailySumsForUsers` avoids that. The old method then calls the new one with `null` for the users and no first day.

For the selection, `null` means everyone and an empty collection means nobody. Treating empty as everyone would be dangerous, because a filter that happens to match no one would start a full run. The ids go into a `HashSet<int>`, so duplicates are harmless, and they are matched against the TA user list already fetched. An id that is not in that list has no effect. When nothing is left, the method returns 0 before looking up leaves. The settings have been loaded by then, which is acceptable for such a rare case.

Silently ignoring unknown ids would hide typing mistakes, so the new method returns the number of users it recalculated. A maintenance tool that passes three ids and gets back 2 knows something needs checking. The one-argument method stays `void` and simply discards the number.

For the first day, I leave the present `dayFrom` expression alone and raise its result only when the requested date is later. It is raised to the first day of that date's month, because the batch works in whole months and a start in mid-month would break that. Take `now` as 15 June 2025, a user who started on 10 March 2023, no planned leave, and clamp bounds that do not interfere. Today the range is 1 March 2023 to 30 June 2025. With a requested date of 20 May 2025 it becomes 1 May 2025 to 30 June 2025. With no date given, the parameter is `DateTime.MinValue`, the comparison is never true, and the range stays at 1 March 2023.

A requested date can also fall after the end of a user's range. For the same user, 3 July 2025 would give a start of 1 July against an end of 30 June, and passing on a reversed range makes no sense. Such a user is skipped and not counted. If that user has a leave on 10 August 2025, the end is 31 August, so the range is 1 July to 31 August and the user is processed. The check compares the requested date with `dayTo` rather than `dayFrom` with `dayTo`, so a full run never skips anyone it handles today, including users whose own start date lies in the future.

There is one limit callers need to know about. Months before the requested one are not handed over, so any running balance carried into the first month probably comes from values already stored. The date therefore has to be no later than the first day affected by the correction, and I say so in the parameter's description. The comment on the range start and the overview at the top also need to mention the narrowing, since they would otherwise describe only the full run.

Tests should first pin down that the one-argument call covers the same users and ranges as before. For the new method they should cover a subset of ids, an unknown id with its effect on the count, an empty collection returning 0, and a mid-month date starting on the first of that month. They should also cover a date earlier than the user's start month, which leaves the range unchanged, and a date past the end of the range, with and without a later leave.

@@ -7,7 +7,8 @@
  * calendar. The batch recalculation loads TASettings first, then works through the users one at a
  * time, each under a write lock, and hands every date range to a TAWorktimesNavigator. The
  * per-user overload does not load TASettings itself, so those values must already be loaded when
- * it is called directly.
+ * it is called directly. The batch can also be narrowed to chosen users and to a later first
+ * month; days before that month are then not handed over for recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,46 @@
         }
 
         /// <summary>
-        /// Batch recalculation for every TA user. Statistics and intervals are loaded once, before
-        /// any user is processed. The upper bound date3 is the last day of the current year plus
-        /// two years.
+        /// Batch recalculation for every TA user, each over the user's whole range.
         /// </summary>
         public static void RecalculateDailySums(DateTime now)
+        {
+            // No selection and no first day, so nothing is narrowed.
+            RecalculateDailySumsForUsers(now, null);
+        }
+
+        /// <summary>
+        /// Batch recalculation for chosen TA users, optionally only from a later month on.
+        /// Statistics and intervals are loaded once, before any user is processed. The upper bound
+        /// date3 is the last day of the current year plus two years.
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="userIds">ids of the users to recalculate. Null means every TA user, an empty
+        /// collection means nobody. Ids that do not belong to a TA user are ignored</param>
+        /// <param name="dateFrom">recalculation starts with the month of this day, if that is later
+        /// than the start of the user's range. Earlier months are left out, so the day must not be
+        /// later than the first day affected by a correction. If unset, the whole range is used</param>
+        /// <returns>number of users that were recalculated</returns>
+        public static int RecalculateDailySumsForUsers(
+            DateTime now,
+            IEnumerable<int> userIds,
+            DateTime dateFrom = default)
         {
             TASettings.LoadSystemStatisticsAndIntervals();
             List<User> users = UsersRepository.GetTAUsers(0, 0);
             DateTime date1 = now.Date;
             DateTime date2 = AccessRevision.InitialRevisionDate;
             DateTime date3 = DateTimeUtils.GetLastDayOfYear(date1).AddYears(2);
+            int recalculatedUsers = 0;
+            if (userIds != null)
+            {
+                // Only ids found among the TA users remain; the returned count tells the caller
+                // when some of the requested ones were not.
+                HashSet<int> selectedIds = new(userIds);
+                users = users.Where(u => selectedIds.Contains(u.Id)).ToList();
+                if (users.Count == 0)
+                    return recalculatedUsers;
+            }
             List<Statistic> leaves = StatisticsRepository.GetLeaves();
             // Gets, for each user id, the last day in [today, date3] that has one of the leave
             // statistics. This lets a planned future leave extend the recalculation beyond today.
@@ -118,13 +148,24 @@
                     // The range starts at the first day of the month that holds the user's
                     // TAStartDate, after that date is bounded by InitialRevisionDate and date3.
                     DateTime dayFrom = DateTimeUtils.GetFirstDayOfMonth(DateTimeUtils.Clamp(user.TAStartDate, date2, date3));
+                    // A later dateFrom moves the start to the first day of its own month. An unset
+                    // dateFrom is MinValue and never moves it.
+                    if (dateFrom.Date > dayFrom)
+                        dayFrom = DateTimeUtils.GetFirstDayOfMonth(dateFrom.Date);
                     // The range ends at the last day of the month of the user's last leave day, or
                     // of the current month if the user has none. For example, a leave on the 10th
                     // two months ahead extends the range to the end of that month.
                     DateTime dayTo = DateTimeUtils.GetLastDayOfMonth(lastDaysWithStatistics.TryGetValue(user.Id, out var value) ? value : date1);
+                    // The requested first day lies after the user's range, nothing to recalculate.
+                    if (dateFrom.Date > dayTo)
+                        continue;
+
                     TAUtils.RecalculateDailySums(user, dayFrom, dayTo, now);
-                }
-            }
+                    recalculatedUsers++;
+                }
+            }
+
+            return recalculatedUsers;
         }
 
         /// <summary>
